When a bar or a selection cannot be worked out, the failure says little or nothing. Asking a selection for its bar index after the track has become shorter ends in a bare null reference error, and so does adding a beat to a bar without a track or reading the bar index of a beat without a bar. A negative subdivision count quietly gives an empty beat. Negative counts should be refused as argument errors, and the other cases, negative selection indexes included, should raise invalid operation errors. Messages should name the offending beat, index or count. Zero counts and valid input must keep working.

The selection stores plain integers and only resolves them against the track when somebody asks. SelectedSubdivision answers null once its index is at or beyond Track.Subdivisions.Count, which is a sensible answer for a nullable property. The trouble starts one step later: SelectedBarIndex, FromBarIndex and ToBarIndex put the null-forgiving operator on that answer and read BarIndex from it. The comment over them even admits that an out-of-range index dereferences null and throws.

That makes a stale index the most likely way to meet this. Take a selection with SelectedSubdivisionIndex 12 on a track that now holds 12 subdivisions. Today the comparison 12 >= 12 is true, the lookup gives null, and SelectedBarIndex throws a NullReferenceException that mentions neither 12 nor the track. I want the same read to say that SelectedSubdivisionIndex is 12 but the track has 12 subdivisions, which points straight at an off-by-one or a missed refresh.

A negative index takes another route. With -1 the test against Count is false, so the value goes straight to the indexer, and the collection probably raises its own range error about a parameter called index. One mistake therefore surfaces as two unrelated exceptions depending on its direction. I treat both directions as the same failure, an index that is not in the track, and give them one exception type and one wording.

I use InvalidOperationException here because these are property reads with no argument to blame; what is wrong is the combination of the selection and its current track. All three properties go through one private helper that receives the index and the name of the property it came from. The name matters, since a range has two ends and a cursor, and knowing which of them is stale is half the diagnosis.

I could make the bar indexes return 0 or null instead, but I reject that. Returning 0 would silently move an operation to the first bar, and a nullable return type would change what callers compile against. The editor view model reads the selected bar index with a fallback of 0 for an absent selection, and the section manager compares bar positions against FromBarIndex and ToBarIndex. Both keep an int, and both still get an exception rather than a wrong bar.

I leave SelectedSubdivision itself alone. Its null for an index past the end is a documented result, and other code may well test for it. The helper does its own bounds check and then looks the subdivision up directly, so for an index inside the track it reaches the same element and returns the same BarIndex as before. I also rewrite the comment, because it would otherwise describe a null dereference that can no longer come from a bad index.

On the building side the weakness is silence rather than a poor message. The Beat constructor loops while i is less than numberOfSubdivisions, so a count of -3 runs the body zero times and leaves a beat with empty Children. That beat cannot be told apart from one that was asked for with 0, and the mistake only shows up later, far from where the count came from.

Zero has to stay legal. The comment on GetDefaultBarStructure states that 0 beats yields a bar with no beats, and the Beat loop handles a count of 0 just as naturally. So I refuse only values below zero, and I say in the comment on the list constructor that an entry of 0 gives an empty beat. Tightening the rule to at least one would be a new policy on bar shapes, which is a different decision from reporting errors well.

A negative number of beats does fail today, but with the wrong vocabulary. GetDefaultBarStructure hands numberOfBeats to Enumerable.Repeat, which throws an ArgumentOutOfRangeException about its own count parameter. Passing -1 to the constructor that takes a number of beats should name numberOfBeats, carry the value -1 and say that a bar cannot have a negative number of beats. The exception type stays the same, so a handler written for it keeps working.

For an explicit structure I check the entire list before any beat is created. With [4, -3, 2] the present code accepts all three entries and gives the middle beat no subdivisions. Under the new check the constructor throws an ArgumentException for barStructure saying that beat 1 of the bar structure [4, -3, 2] has -3 subdivisions. The position is zero-based, matching the indexes the beats themselves carry.

The check inside Beat might look redundant next to that one, but they serve different entry points. Beat has a public constructor, and NewChild in Bar calls it directly with the tablature default, so a bad count can arrive without any structure list. The Beat check names the beat and the count; the list check adds the surrounding structure, which Beat has no way of knowing. Relying on Beat alone would report a parameter that the caller of the Bar constructor never passed.

The last two cases concern the missing parent links. NewChild reads the default subdivision count through Track, so a bar that never received a track dies there with a null reference. Beat.BarIndex does the same through Bar, which the parameterless constructor leaves null. Both now throw InvalidOperationException with the index the object does know: the bar's own index and the position of the beat being added in the first case, and BeatIndex in the second. With those links set, both return what they return today.

The visible differences are confined to input that is already broken. A negative subdivision count used to pass and now throws, and several null reference errors become InvalidOperationException. Any handler that deliberately catches NullReferenceException around these reads would need adjusting; that is improbable, but it should still be checked. Saved data is a smaller concern, since the new count checks sit only in constructors that take arguments and not in the parameterless ones.

Tests should pin the boundaries. For a selection that means index Count - 1 returning a bar index, then Count and -1 throwing with the right property name, once for each of the three properties, plus a track with no subdivisions. For construction it means 0 beats and a 0 entry still succeeding, -1 beats naming numberOfBeats, and a structure with a bad middle entry reporting position 1. A bar without a track and a beat without a bar complete the set. I would assert on exception type, parameter name and the numbers, not on whole sentences.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Each entry of barStructure is the subdivision count of one beat, so [4, 3] gives a first
-        /// beat of four subdivisions and a second beat of three.
+        /// beat of four subdivisions and a second beat of three. An entry of 0 gives an empty beat;
+        /// a negative entry is rejected with an ArgumentException that names the beat.
         /// </summary>
         public Bar(TrackViewModel track, List<int> barStructure)
         {
@@ -67,15 +68,46 @@
 
         /// <summary>
         /// Repeats the track's default subdivisions per beat once per beat; numberOfBeats 0 yields
-        /// an empty list and so a bar with no beats.
+        /// an empty list and so a bar with no beats, while a negative number is rejected.
         /// </summary>
         List<int> GetDefaultBarStructure(int numberOfBeats)
         {
+            // Checked here because Enumerable.Repeat would blame its own count parameter, which
+            // says nothing about beats.
+            if (numberOfBeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfBeats),
+                    numberOfBeats,
+                    "A bar cannot have a negative number of beats.");
+            }
+
             return Enumerable.Repeat(Track.Tablature.DefaultSubdivisionsPerBeat, numberOfBeats).ToList();
         }
 
+        /// <summary>
+        /// Rejects a structure with a negative entry. Beat refuses such a count as well, but only
+        /// here can the message show the whole structure the entry came from.
+        /// </summary>
+        static void CheckBarStructure(List<int> barStructure)
+        {
+            for (int i = 0; i < barStructure.Count; i++)
+            {
+                if (barStructure[i] < 0)
+                {
+                    var structureText = string.Join(", ", barStructure);
+                    throw new ArgumentException(
+                        $"Beat {i} of the bar structure [{structureText}] has {barStructure[i]} subdivisions; " +
+                        "a beat cannot have a negative number of them.",
+                        nameof(barStructure));
+                }
+            }
+        }
+
         void Initialize(List<int> barStructure)
         {
+            CheckBarStructure(barStructure);
+
             // Replaces any existing children rather than appending to them.
             Children = new();
             foreach (var bps in barStructure)
@@ -88,10 +120,18 @@
 
         /// <summary>
         /// Called when the base list needs a new beat; the beat takes the current Count as its
-        /// index and the tablature's default subdivision count.
+        /// index and the tablature's default subdivision count. A bar without a track has no such
+        /// default, so it throws an InvalidOperationException instead.
         /// </summary>
         protected override Beat NewChild()
         {
+            if (Track == null)
+            {
+                throw new InvalidOperationException(
+                    $"Bar {BarIndex} has no track, so the default subdivision count " +
+                    $"for a new beat at index {Count} is unknown.");
+            }
+
             return new Beat(this, Count, Track.Tablature.DefaultSubdivisionsPerBeat);
         }
 
@@ -231,9 +271,10 @@
 
         /// <summary>
         /// Delegates to the parent, so it needs Bar assigned; the parameterless constructor leaves
-        /// Bar null.
-        /// </summary>
-        public int BarIndex => Bar.BarIndex;
+        /// Bar null, and reading this property then throws an InvalidOperationException.
+        /// </summary>
+        public int BarIndex => Bar?.BarIndex
+            ?? throw new InvalidOperationException($"Beat {BeatIndex} has no parent bar, so its bar index is unknown.");
         
         [JsonConstructor]
         public Beat() { }
@@ -242,6 +283,16 @@
         {
             Bar = bar;
             BeatIndex = beatIndex;
+
+            // The loop below would run zero times for a negative count and leave an empty beat that
+            // looks just like one asked for with 0, so a negative count is refused up front.
+            if (numberOfSubdivisions < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfSubdivisions),
+                    numberOfSubdivisions,
+                    $"Beat {beatIndex} cannot have a negative number of subdivisions.");
+            }
 
             Children = new();
             for (int i = 0; i < numberOfSubdivisions; i++)
@@ -380,12 +431,31 @@
         public SplitSubdivision? SelectedSubdivision => SelectedSubdivisionIndex >= Track.Subdivisions.Count ? null : Track.Subdivisions[SelectedSubdivisionIndex];
 
         /// <summary>
-        /// These use the null-forgiving operator, so the index must lie within Track.Subdivisions;
-        /// an out-of-range index dereferences null and throws.
-        /// </summary>
-        public int SelectedBarIndex => SelectedSubdivision!.BarIndex;
-        public int FromBarIndex => FromSubdivision!.BarIndex;
-        public int ToBarIndex => ToSubdivision!.BarIndex;
+        /// Only a subdivision that is in the track has a bar, so the index must lie within
+        /// Track.Subdivisions. Any other index, negative ones included, throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public int SelectedBarIndex => GetBarIndex(SelectedSubdivisionIndex, nameof(SelectedSubdivisionIndex));
+        public int FromBarIndex => GetBarIndex(FromSubdivisionIndex, nameof(FromSubdivisionIndex));
+        public int ToBarIndex => GetBarIndex(ToSubdivisionIndex, nameof(ToSubdivisionIndex));
+
+        /// <summary>
+        /// indexName is the property the index came from, so the message tells a stale cursor from
+        /// a stale end of the range.
+        /// </summary>
+        int GetBarIndex(int subdivisionIndex, string indexName)
+        {
+            int count = Track.Subdivisions.Count;
+
+            if (subdivisionIndex < 0 || subdivisionIndex >= count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot find the bar of the selection: {indexName} is {subdivisionIndex}, " +
+                    $"but the track has {count} subdivisions.");
+            }
+
+            return Track.Subdivisions[subdivisionIndex].BarIndex;
+        }
         
         /// <summary>
         /// Builds a single-cell selection: From and To both equal the given subdivision and note,
